In the skill preview panel, a newly selected skill can be held back by the one shown before it. If the player moves on while a skill is still playing, and that skill finishes before the new one has started, the new skill sits through its own loop delay first, with the loading panel still up even though the preview is ready.

A newly selected skill should start as soon as its preview is prepared, with no loop delay. Finish events that arrive while the selected skill isn't playing should have no effect. Normal looping should keep its present delay.

The panel tracks playback with two loose values, `_waitForPlaySkill` and `_lastFinishedTime`. The flag says that something should play, and the timestamp says when something last finished. Neither says which of two quite different situations the panel is in: a skill that has just been selected and has never played, or a skill that has played once and is waiting out its loop delay. `Tick` treats both with a single condition, and that is where the trouble starts.

The present design tries to separate the two by having `SetSkillInfo` write 0 into `_lastFinishedTime`, so that the subtraction in `Tick` gives a large number and the delay check passes. That holds only while nobody else writes the timestamp before the first play. `OnSkillFinished` does write it, and its only guard is `_openClosePanel.IsOpened`. Any finish that arrives while the panel is open overwrites the 0, whichever skill it belongs to.

Take a new skill with a loop delay of 1.5, selected at 9.0 while the previous skill is still running, with ticks falling at 9.2, 9.4 and so on. The ticks before 10.0 pass the delay check, since 9.2 minus 0 is well over 1.5, but `PlaySkill` returns because the preview is not prepared. At 10.0 the previous skill finishes and the timestamp becomes 10.0. Say the preview is prepared at 10.3. The tick at 10.4 computes 0.4, which is not greater than 1.5, so `PlaySkill` is not even called. The skill starts at 11.6, the first tick after 11.5.

The loading panel makes this worse to look at. The comment in `SetSkillInfo` says it stays up until `PlaySkill` finds the preview prepared, and the call that closes it sits in `PlaySkill` just ahead of the playback start. In that example the player watches a loading screen from 10.3 to 11.6 with nothing left to load.

A prepared preview does not rule the problem out; it only narrows the window. With a skill selected at 20.05 and the next tick at 20.2, a leftover finish at 20.1 pushes the first play to the first tick after 21.6. The outcome depends on how the tap, the finish and the tick happen to line up, so it would look random to a player.

I want the panel to state explicitly where the current skill is, so I replace the flag with a small private enum, `PlaybackPhase`, having four values: `Idle`, `FirstPlayPending`, `Playing` and `ReplayPending`. `SetSkillInfo` enters `FirstPlayPending`, starting playback enters `Playing`, a finish moves `Playing` to `ReplayPending`, and closing returns to `Idle`. Each transition has one place that performs it, and the meaning of the timestamp shrinks to the only case where it is needed.

A narrower repair would be a second boolean for "has played once", checked in both `Tick` and `OnSkillFinished`. It would work, but two booleans give four combinations of which some make no sense, and the reader has to work out which. Another option is to ignore finishes whenever `_waitForPlaySkill` is already true. That is short and closes this particular hole, yet it leaves the first play relying on the zero timestamp and hides the rule inside a flag whose name says something else. Naming the phases costs more lines and leaves less to deduce.

With the phases in place, `Tick` becomes a switch. In `FirstPlayPending` it calls `PlaySkill` on every tick with no time comparison at all; `PlaySkill` already returns when `preview.IsPrepared` is false, so the retry falls out naturally as long as the phase is left alone on that path. In `ReplayPending` it keeps the same strict comparison against `_loopPlaybackDelay`. In `Idle` and `Playing` it does nothing. The first example now starts at 10.4, and the second at 20.2.

Ordinary looping must not shift. If a skill finishes at 32.0 with a delay of 1.5, the present lines replay it on the first tick after 33.5, and the new ones do the same, because the finish arrives in `Playing`, stores 32.0, and the comparison is unchanged. A replay that comes due while the preview is unprepared also behaves as before: `PlaySkill` returns early, the phase stays `ReplayPending`, and the next tick tries again.

In `OnSkillFinished` I keep the `IsOpened` check and add the phase check beside it. It is tempting to drop the former now that closing sets `Idle`, but whether `IsOpened` is already true during the opening transition is decided in `OpenClosePanel`, and I would rather not change what happens there as a side effect. One smaller consequence is that a second finish arriving during `ReplayPending` no longer restarts the delay; the replay is timed from the finish that ended the playback, which is the sensible reading of a loop delay.

Order matters in two spots. In `PlaySkill` the phase has to become `Playing` before `preview.Preview` is called, just as the flag is cleared before it today, so that a finish raised during that call is still counted and not lost. In `OnPanelStartClose` I set `Idle` first, ahead of the timer cancellation and everything after it, so that a finish provoked by the shutdown cannot arm a replay.

There is a limit I accept. `OnSkillFinished` takes no argument, so if the preview manager reports the old skill's finish after the new skill has already started, the panel cannot tell them apart and will schedule a replay, as it does now. Whether `Preview` cuts off a running skill silently still has to be checked in the manager. Solving that properly would mean the event carrying a skill id, which reaches beyond this class.

Nothing outside should need to follow. The stage item screen opens this panel through `UIManager` with `PanelType.SkillPreviewPanel` and a parameter, and that route is untouched. The enum and both fields are private, so there is no serialized data to migrate. The summary at the top of the class does need its wording corrected, since it says that each `SkillFinishedEvent` re-arms playback, and the comment in `PlaySkill` that mentions the flag has to speak of the phase instead.

A test should pin down the transitions more than the timings. With an unprepared preview and a finish raised after selection, the first tick once the preview is prepared must start the skill. With a skill playing, one finish must give exactly one replay, and only after the delay has fully passed. A finish raised after closing starts must leave the panel idle, and two finishes in a row must time the replay from the first of them.

@@ -2,8 +2,10 @@
  * Skill preview dialog that plays a character's skills one at a time in a preview scene and shows
  * each skill's name, description, cooldown, cost and sign tags. Opening with a
  * CharacterPreviewInfo preloads the character, fills in the first skill and starts a 0.2-second
- * unscaled timer. Tick plays the skill once the preview is prepared, and each SkillFinishedEvent
- * re-arms playback after the configured loop delay. ShowNextSkill steps through the skill list and
+ * unscaled timer. Tick plays a newly selected skill as soon as the preview is prepared. A
+ * SkillFinishedEvent re-arms playback after the configured loop delay, but only while the selected
+ * skill is playing; a finish that arrives before it has started belongs to the skill shown before
+ * and is ignored. ShowNextSkill steps through the skill list and
  * closes the panel after the last one. Closing cancels the timer and closes both the loading panel
  * and the preview.
  */
@@ -23,13 +25,36 @@
 	private int _skillId;
 	private float _loopPlaybackDelay = 0f;
 	/// <summary>
-	/// This is set when a skill should play or replay and cleared by PlaySkill once playback
-	/// starts, so each finish triggers exactly one replay.
+	/// Where the selected skill is in its load, play and replay cycle.
 	/// </summary>
-	private bool _waitForPlaySkill = false;
+	private enum PlaybackPhase
+	{
+		/// <summary>
+		/// No skill is being previewed: Tick does nothing and finish events are ignored.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The skill was just selected and has not played yet. It starts on the first tick that
+		/// finds the preview prepared, without any loop delay.
+		/// </summary>
+		FirstPlayPending,
+		/// <summary>
+		/// The skill was handed to the preview. Only in this phase does a finish event count.
+		/// </summary>
+		Playing,
+		/// <summary>
+		/// The skill finished and is waiting out its loop delay.
+		/// </summary>
+		ReplayPending
+	}
 	/// <summary>
-	/// It is reset to 0 by SetSkillInfo, so a newly selected skill passes the delay check as soon
-	/// as the preview is ready.
+	/// SetSkillInfo moves it to FirstPlayPending, PlaySkill to Playing, OnSkillFinished to
+	/// ReplayPending and closing the panel to Idle, so each finish triggers exactly one replay.
+	/// </summary>
+	private PlaybackPhase _playbackPhase = PlaybackPhase.Idle;
+	/// <summary>
+	/// The unscaled time at which the selected skill last finished. It is only meaningful in
+	/// ReplayPending.
 	/// </summary>
 	private float _lastFinishedTime = 0f;
 	/// <summary>
@@ -84,11 +109,23 @@
 
 	private void Tick()
 	{
-		// Example: with a delay of 1.5 and a finish at 10.0, and ticks every 0.2 seconds, playback
-		// starts on the first tick after 11.5.
-		if (this._waitForPlaySkill && (Time.unscaledTime - this._lastFinishedTime) > this._loopPlaybackDelay)
-		{
-			this.PlaySkill();
+		switch (this._playbackPhase)
+		{
+			case PlaybackPhase.FirstPlayPending:
+				// No delay applies here; PlaySkill itself returns until the preview is prepared.
+				this.PlaySkill();
+				break;
+			case PlaybackPhase.ReplayPending:
+				// Example: with a delay of 1.5 and a finish at 10.0, and ticks every 0.2 seconds,
+				// playback starts on the first tick after 11.5.
+				if ((Time.unscaledTime - this._lastFinishedTime) > this._loopPlaybackDelay)
+				{
+					this.PlaySkill();
+				}
+				break;
+			default:
+				// Idle and Playing have nothing to start.
+				break;
 		}
 	}
 	#endregion MonoBehaviour logic
@@ -117,6 +154,9 @@
 
 	private void OnPanelStartClose()
 	{
+		// This comes first, so a finish event raised while closing cannot arm a replay.
+		this._playbackPhase = PlaybackPhase.Idle;
+
 		if (this._tickTimer != null)
 		{
 			this._tickTimer.Cancel();
@@ -142,8 +182,9 @@
 		this._skillId = _curPreviewInfo.skillId[this._curSkillIndex];
 		CharacterPreviewManager preview = SceneSingleton<CharacterPreviewManager>.Instance;
 		preview.PreloadSkill(_skillId);
-		this._lastFinishedTime = 0f;
-		this._waitForPlaySkill = true;
+		// The previous skill may still be running; its finish is ignored from here on until
+		// PlaySkill starts the new one.
+		this._playbackPhase = PlaybackPhase.FirstPlayPending;
 		// The loading panel stays up until PlaySkill finds the preview prepared.
 		if (!preview.IsPrepared)
 		{
@@ -215,8 +256,14 @@
 		{
 			return;
 		}
+		// Example: the player moves on while skill A plays and A finishes while skill B is still
+		// loading. B is in FirstPlayPending, so A's finish must not impose a loop delay on it.
+		if (this._playbackPhase != PlaybackPhase.Playing)
+		{
+			return;
+		}
 		this._lastFinishedTime = Time.unscaledTime;
-		this._waitForPlaySkill = true;
+		this._playbackPhase = PlaybackPhase.ReplayPending;
 	}
 
 	private void PlaySkill()
@@ -226,7 +273,8 @@
 			return;
 		}
 		CharacterPreviewManager preview = SceneSingleton<CharacterPreviewManager>.Instance;
-		// When the preview is not ready, _waitForPlaySkill stays true, so the next tick retries.
+		// When the preview is not ready, the pending phase is left as it is, so the next tick
+		// retries.
 		if (!preview.IsPrepared)
 		{
 			return;
@@ -238,7 +286,8 @@
 			ui.ClosePanel(PanelType.LoadingResourcePanel);
 		}
 
-		this._waitForPlaySkill = false;
+		// The phase changes before Preview is called, so a finish raised during the call counts.
+		this._playbackPhase = PlaybackPhase.Playing;
 		preview.Preview(this._skillId);
 	}
 
